The panel that shows another character's equipment and fashion takes its items only once, when the panel object is created. If the same panel is opened again for a different character, the attribute numbers follow the new character but the item slots still hold the first character's gear, and clicks act on those old items. Each time the panel is shown, its equipment and fashion slots should hold exactly what the current character wears: changed items replaced, newly used slots filled, and slots the character leaves empty shown empty. Otherwise the player compares against the wrong gear.

The item slots and the rest of the panel have different lifetimes today. Awake calls InitEquipComponent and InitFashionComponent, and those are where the equip list is fetched from OtherCharManager and turned into UIGameItemEx2 widgets. OnShow calls CreateNewPlayerEntity and then the two flushes. The comment on InitEquipComponent says it outright: the list is read once, during Awake, and OnShow only refreshes the widgets. Unity runs Awake once per object, so a second show never looks at the list again.

That matters only if the panel object outlives a close. I know the class is registered with the UI manager under "PEO_EquipOthers", and the header comment gives OnClose and OnRemove separate jobs, with OnClose clearing the character data. So closing probably hides the panel and keeps it for the next show, though I still have to confirm that in the manager. If the object is rebuilt every time, loading on show does no harm, because the load then simply happens a moment later than it does now.

Take a first character with items in slots 5 and 12, and a second with a different item in slot 5 and one in slot 7. Under the present lines the second show keeps the first character's items in 5 and 12, and slot 7 has no widget at all. With the load in OnShow, slot 5 is given the new item, slot 12 is emptied, and slot 7 gets a widget if its path leads to an object. Fashion goes by placement order: if the first character has three fashion items and the second has one, the present lines keep all three, while the new ones refill index 0 and empty indices 1 and 2.

Calling the two methods again from OnShow as they stand is not enough. Each allocates a fresh array and calls AddComponent for every entry, so a repeated show would stack a second UIGameItemEx2 on the same object, and an object whose slot is now unused would keep its old widget with nothing in the array pointing to it. I therefore keep the arrays once they exist, add a component only where the array entry is null, and empty all known widgets before loading. The existing SetOnClicked and SetGameItemEx steps then serve both new and reused widgets.

Emptying has to come before the null check on the equip list. If the manager has no list for the current character, returning first would leave the previous character's items in place, which is the very fault I want gone. So ClearItemWidgets runs right after the array is ensured, and only then is the list fetched. With a null list on the very first show, the arrays now exist with null entries instead of being null themselves; the flush code should skip such entries, as it must already do for slots that never had an item.

I move the calls instead of keeping them in Awake as well, since doing both would load everything twice on the first show. In OnShow they go after CreateNewPlayerEntity and before FlushLeftUI, so the redraw works on the new items. The two remaining Awake calls set up labels and buttons, which do not depend on the character. Comments that describe a single load in Awake become false, so the header, the InitEquipComponent summary, the note in Awake and the OnShow summary change too. So does the remark about two entries sharing a slot: the later one still wins, but through the same widget.

The one thing I lean on is Clear. It should drop the item as well as the picture, so that a click on an emptied slot opens no old tooltip, and a later Flush on a cleared widget should draw an empty slot. Both are probably so, but they need checking in UIGameItemEx2 before this goes in.

A test should show one panel instance twice with different equip lists. It should pin down that a shared slot holds the second item, that a slot used only by the first character is empty, that a slot used only by the second is filled, and that each slot object carries a single UIGameItemEx2 afterwards. A further case with a null list on the second show should leave every slot empty, and the fashion case with three items followed by one should be covered in the same way.

@@ -1,8 +1,8 @@
 /*
  * Shows another character's equipment, fashion items and attribute numbers, all read from the
- * OtherCharManager singleton. Awake finds the window and builds every widget once: equipment and
- * fashion item slots, attribute labels and button handlers. OnShow calls the manager's
- * OnCharacterGenerate, then refreshes the left side (equipment or fashion, chosen by mLeftStatus)
+ * OtherCharManager singleton. Awake finds the window, the attribute labels and the buttons once.
+ * OnShow calls the manager's OnCharacterGenerate, loads that character's items into the equipment
+ * and fashion slots, then refreshes the left side (equipment or fashion, chosen by mLeftStatus)
  * and the right side (attributes). The toggle button flips mLeftStatus and redraws only the left
  * side. OnClose clears the manager's character data, and OnRemove drops the avatar sprite
  * reference.
@@ -414,8 +414,8 @@
 
     /// <summary>
     /// Attaches an item widget to the slot object for each equip-list entry with a slot from 0 to
-    /// 18. Slots 19 and up are skipped here and handled by InitFashionComponent. The equip list is
-    /// read once, during Awake, and OnShow only refreshes these widgets.
+    /// 18. Slots 19 and up are skipped here and handled by InitFashionComponent. Runs on every show:
+    /// widgets from an earlier show are emptied first and then reused.
     /// </summary>
     private void InitEquipComponent()
     {
@@ -423,15 +423,19 @@
         {
             return;
         }
+        int num = this.mEquipItemPath.Length;
+        if (this.mEquipItem == null)
+        {
+            this.mEquipItem = new UIGameItemEx2[num];
+        }
+        this.ClearItemWidgets(this.mEquipItem);
         List<PBMsgItem> equipList = FenteDex.Singleton<OtherCharManager>.GetInstance().GetEquipList();
         if (equipList == null)
         {
             return;
         }
-        int num = this.mEquipItemPath.Length;
-        this.mEquipItem = new UIGameItemEx2[num];
-        // Loops over the list, not the slots. If two entries share a slot, the later one adds
-        // another component to the same object and replaces the array entry.
+        // Loops over the list, not the slots. If two entries share a slot, the later one replaces
+        // the item in the same widget.
         for (int i = 0; i < equipList.Count; i++)
         {
             if (equipList[i] != null)
@@ -442,7 +446,10 @@
                     GameObject child = ObjectCommon.GetChild(this.mWindow, this.mEquipItemPath[slot], false);
                     if (!(child == null))
                     {
-                        this.mEquipItem[slot] = child.AddComponent<UIGameItemEx2>();
+                        if (this.mEquipItem[slot] == null)
+                        {
+                            this.mEquipItem[slot] = child.AddComponent<UIGameItemEx2>();
+                        }
                         if (this.mEquipItem[slot] != null)
                         {
                             GameItemEx gameItemEx = new GameItemEx();
@@ -467,13 +474,17 @@
         {
             return;
         }
+        int num = this.mFashionPath.Length;
+        if (this.mFashItem == null)
+        {
+            this.mFashItem = new UIGameItemEx2[num];
+        }
+        this.ClearItemWidgets(this.mFashItem);
         List<PBMsgItem> equipList = FenteDex.Singleton<OtherCharManager>.GetInstance().GetEquipList();
         if (equipList == null)
         {
             return;
         }
-        int num = this.mFashionPath.Length;
-        this.mFashItem = new UIGameItemEx2[num];
         int num2 = 0;
         for (int i = 0; i < equipList.Count; i++)
         {
@@ -487,7 +498,10 @@
                     {
                         if (num2 < num)
                         {
-                            this.mFashItem[num2] = child.AddComponent<UIGameItemEx2>();
+                            if (this.mFashItem[num2] == null)
+                            {
+                                this.mFashItem[num2] = child.AddComponent<UIGameItemEx2>();
+                            }
                             if (this.mFashItem[num2] != null)
                             {
                                 GameItemEx gameItemEx = new GameItemEx();
@@ -523,21 +537,21 @@
         // "playerAvatar". OnRemove later drops this reference.
         this.mAvatarSprite = ObjectCommon.AddChildComponent<UISlicedSprite>(this.mWindow, "lv1/equip/Renwuguadian");
         FenteDex.Singleton<FenteDex.AvatarManager>.GetInstance().AddUserAvatarSprite(this.mAvatarSprite, "playerAvatar", true);
-        // Equipment and fashion widgets are built before the attribute list, and the order does
-        // not matter between them. All four need mWindow.
+        // Equipment and fashion widgets depend on the character, so OnShow loads them. Both calls
+        // here need mWindow.
+        this.InitPropertyComponent();
+        this.InitFunctionComponents();
+    }
+
+    /// <summary>
+    /// CreateNewPlayerEntity runs first, then the item slots are loaded for the current character.
+    /// Both flushes come last, so they show that character's items and values.
+    /// </summary>
+    public override void OnShow(object showParam = null)
+    {
+        this.CreateNewPlayerEntity();
         this.InitEquipComponent();
         this.InitFashionComponent();
-        this.InitPropertyComponent();
-        this.InitFunctionComponents();
-    }
-
-    /// <summary>
-    /// CreateNewPlayerEntity runs before both flushes, and both sides then read their values from
-    /// OtherCharManager.
-    /// </summary>
-    public override void OnShow(object showParam = null)
-    {
-        this.CreateNewPlayerEntity();
         this.FlushLeftUI();
         this.FlushRightUI();
     }
@@ -553,6 +567,20 @@
     public override void OnRemove()
     {
         this.mAvatarSprite = null;
+    }
+
+    /// <summary>
+    /// Empties every existing widget, so no item of an earlier character stays in a slot.
+    /// </summary>
+    private void ClearItemWidgets(UIGameItemEx2[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].Clear();
+            }
+        }
     }
 
     private void CreateNewPlayerEntity()
